The cash voucher detail grid shows only codes for the account, the detail ledger and the fifth, sixth and seventh levels. The matching descriptions are already defined as grid columns, but they are always hidden, so a user has to know each code by heart to check a row. Let a voucher form built on this base choose which of these descriptions appear beside their codes. A level description should never appear when that level's place is not in use, and a description that is shown must not be editable. Forms that choose nothing must keep today's grid.

The grid already carries everything needed to explain a code. The account description, the detail ledger description and the three level descriptions each get a ColumnInfo with a caption, a width and a ShowField, or at least with a ShowField set just before the visibility. Each one then gets Visable = false as a fixed value. The text is part of the grid's definition, yet no form built on this class has a way to ask for it at the point where the columns are made.

That matters because the codes are what a person checks before saving a voucher. A wrong fifth-level code looks much like a right one, while a wrong description is easy to notice. I want the choice to belong to the individual form, since a grid with five more visible columns is wide, and some forms probably have no room for it.

I make the choice a protected virtual property, VisibleDescriptions, which returns None in this class. A settable property or a constructor argument would be the other obvious shapes. The class has four public constructors, and I would rather not give each another parameter. A value assigned in a derived constructor would also arrive too late if the base constructor is what leads to CreateGridColumn, which I think is possible. An override answers correctly whenever it is asked, provided it returns a constant or something equally independent of construction.

The property's type is a flags enum and not a bool. One form may want only the account description, another only the levels, and a single switch would force all five on both. The enum has one value per description, plus Levels for the fifth, sixth and seventh together and All for everything. I name it eDescriptionColumns because ColumnInfo already has eColumnType, so the prefix fits what stands in this code.

The level columns need a second condition. The fifth code is visible when FData.PlaceCount > 4, the sixth when it is > 5 and the seventh when it is > 6. A description standing beside a hidden code would be an orphan, so a request for it must be subject to the same bound. I do not want each bound written twice, once for the code and once for the description, because the two could then drift apart.

So the bound moves into IsPlaceInUse, which takes the place number and returns FData.PlaceCount >= Place. For a whole-number count, > 4 and >= 5 are the same test, and so are > 5 and >= 6, and > 6 and >= 7. The three code columns call it with 5, 6 and 7 and keep their present visibility. The call also reads more directly, since the number passed is the level itself and not one less.

Take a form that asks for All with a PlaceCount of 5. Under the present lines the fifth code is visible, the sixth and seventh codes are hidden, and all five descriptions are hidden. Under the new lines the codes come out the same, and the account, detail ledger and fifth descriptions become visible. The sixth description stays hidden because 5 >= 6 is false, and the seventh because 5 >= 7 is false.

Now take a form that does not override the property, with a PlaceCount of 7. Today the three level codes show and the descriptions do not. Afterwards the three codes still show, since 7 meets every bound, and each description check stops at its first test because None shares no bit with any value. A form that returns only Sixth with the same count gets the sixth description and no other. With a count of 4 that same form gets no level column at all, neither code nor description.

Editing is the trap here. The detail ledger and level descriptions already set ReadOnly = true, but the account description sets nothing and keeps whatever ColumnInfo defaults to. While it is hidden that does no harm. Once it is visible, a user could probably type over the description and leave it at odds with the account code.

I handle that in SetDescriptionVisibility, the one helper all five columns go through. It sets Visable, and when the result is true it also sets ReadOnly to true. I could set ReadOnly on the account description unconditionally, but that would alter a hidden column in forms that never asked for anything. Tying it to visibility leaves the default grid exactly as it is and still protects any description added through the same helper later.

The helper has to run before the column goes into ColInfo, and at all five places it does, because it takes the spot where Visable is assigned now. None of the Add calls move, so the column order stays the same. In each level block the description follows directly after its code, and that is where a reader of the grid would look for it.

One thing still has to be checked outside this code. The class also has SetColumnVisible(bool SetMoeenInfo), which by its name changes column visibility while the form is in use. If it hides a level code for a particular account, it probably does not know that a description may now stand next to it, and an empty description column could remain. That can only affect a form that opts in, so I do not see it as a reason to hold this back, but the first form that opts in should be tried with an account that has no fifth level.

The widths deserve a look at the same moment. Each description column is built with the width from its field definition, and since these columns have never been shown through this code, nobody has had cause to judge those values here. I leave them alone, because a width belongs to the field and not to the choice of showing it.

A test should use a small derived form and read the columns after they are created. With no override, all five descriptions should be hidden and the account description's ReadOnly should be untouched. With All, counts of 4, 5, 6 and 7 should show zero, one, two and three level descriptions, always matching the visible level codes, and every visible description should be read-only. A form returning only Account should show that description whatever the count is, and nothing else.

@@ -3,7 +3,9 @@
  * CreateGridColumn appends ColumnInfo entries to DetailGrid.stringGrid.ColInfo one after another,
  * so the order of the Add calls is the column order. Visible search-box columns list related
  * columns that a selection fills in. Hidden id and flag columns carry the keys and switches behind
- * those visible fields. SetNewMode rebinds to the grid's data source after the base class agrees,
+ * those visible fields. The description columns of the account, the detail ledger and the three
+ * levels are hidden as well, unless a derived form asks for them through VisibleDescriptions.
+ * SetNewMode rebinds to the grid's data source after the base class agrees,
  * and DetailGrid_SelectedBox picks follow-up work by which search box raised a Select:
  * SetColumnVisible, SetOtherSideColumn and SetForRecPay.
  */
@@ -17,6 +19,86 @@
 {
     public partial class frmBaseCashTankhahVoucher : frmMasterDetail
     {
+        /// <summary>
+        /// Names the description columns that a voucher form can show beside their code columns.
+        /// The values are flags, so a form can combine any of them.
+        /// </summary>
+        [Flags]
+        protected enum eDescriptionColumns
+        {
+            /// <summary>Every description stays hidden.</summary>
+            None = 0,
+            /// <summary>The account description.</summary>
+            Account = 1,
+            /// <summary>The detail ledger description.</summary>
+            Tafsili = 2,
+            /// <summary>The fifth-level description.</summary>
+            Fifth = 4,
+            /// <summary>The sixth-level description.</summary>
+            Sixth = 8,
+            /// <summary>The seventh-level description.</summary>
+            Seventh = 16,
+            /// <summary>The descriptions of all three levels.</summary>
+            Levels = Fifth | Sixth | Seventh,
+            /// <summary>Every description.</summary>
+            All = Account | Tafsili | Levels
+        }
+
+        /// <summary>
+        /// The descriptions this form shows in the detail grid. Override it to show some of them.
+        /// It is read while the columns are created, so an override should not depend on anything
+        /// that the derived constructor sets. A level description that is named here still stays
+        /// hidden while its place is not in use.
+        /// </summary>
+        protected virtual eDescriptionColumns VisibleDescriptions
+        {
+            get { return eDescriptionColumns.None; }
+        }
+
+        /// <summary>
+        /// Tells whether FData.PlaceCount reaches the given place. The code column of a level and
+        /// its description column both depend on this one test.
+        /// </summary>
+        private bool IsPlaceInUse(int Place)
+        {
+            return FData.PlaceCount >= Place;
+        }
+
+        /// <summary>
+        /// Expects a single description, not a combination. The account and detail ledger
+        /// descriptions depend on the form's choice alone, the level descriptions also on their
+        /// place.
+        /// </summary>
+        private bool IsDescriptionVisible(eDescriptionColumns Description)
+        {
+            if ((VisibleDescriptions & Description) == eDescriptionColumns.None)
+                return false;
+
+            switch (Description)
+            {
+                case eDescriptionColumns.Fifth:
+                    return IsPlaceInUse(5);
+                case eDescriptionColumns.Sixth:
+                    return IsPlaceInUse(6);
+                case eDescriptionColumns.Seventh:
+                    return IsPlaceInUse(7);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides a description column. A description that is shown is made read-only,
+        /// because its text belongs to the selected code and must not be typed over. Call it
+        /// before the column is added to the grid.
+        /// </summary>
+        private void SetDescriptionVisibility(CustomControls.ColumnInfo Col, eDescriptionColumns Description)
+        {
+            Col.Visable = IsDescriptionVisible(Description);
+            if (Col.Visable)
+                Col.ReadOnly = true;
+        }
+
         /// <summary>
         /// One local Col is reused for every column: each block assigns a new ColumnInfo, sets its
         /// properties and adds it. Anything set on Col after its Add call would change the column
@@ -149,10 +231,10 @@
             _TrhCTHeader.Detail.HasSeventh.GridFieldName });
             DetailGrid.stringGrid.ColInfo.Add(Col);
 
-            // Hidden account description with no ReadOnly setting, so it keeps ColumnInfo's
-            // default.
+            // Account description, hidden unless the form asks for it. While hidden it has no
+            // ReadOnly setting and keeps ColumnInfo's default; once shown it is read-only.
             Col = new CustomControls.ColumnInfo(_TrhCTHeader.Detail.AccountDesc.GridFieldName, _TrhCTHeader.Detail.AccountDesc.Caption, _TrhCTHeader.Detail.AccountDesc.Width);
-            Col.Visable = false;
+            SetDescriptionVisibility(Col, eDescriptionColumns.Account);
             Col.ShowField = _TrhRPWay.AccountDesc.GridFieldName;
 
             DetailGrid.stringGrid.ColInfo.Add(Col);
@@ -198,7 +280,8 @@
 
             Col.ReadOnly = true;
             Col.ShowField = _Tafsili.TafsiliDesc.GridFieldName;
-            Col.Visable = false;
+            // Hidden unless the form asks for the detail ledger description.
+            SetDescriptionVisibility(Col, eDescriptionColumns.Tafsili);
 
             DetailGrid.stringGrid.ColInfo.Add(Col);
             // Hidden fifth-level id; the fifth search box fills it, or the handler copies it when
@@ -219,20 +302,21 @@
             Col.ColumnType = CustomControls.ColumnInfo.eColumnType.SearchBox;
             // Visibility depends on FData.PlaceCount. With 5 the fifth code shows alone, with 6
             // the sixth also shows, with 7 or more all three show, and with 4 or fewer none do.
-            Col.Visable = FData.PlaceCount > 4;
+            Col.Visable = IsPlaceInUse(5);
             Col.SearchBox = sbFifth;
 
             Col.RelatedColumn.AddRange(new string[] { 
             _TrhCTHeader.Detail.FifthId.GridFieldName,
             _TrhCTHeader.Detail.FifthDesc.GridFieldName});
             DetailGrid.stringGrid.ColInfo.Add(Col);
-            // Hidden fifth description, filled by sbFifth's related list.
+            // Fifth description, filled by sbFifth's related list. It shows only when the form
+            // asks for it and the fifth code's place is in use.
             Col = new CustomControls.ColumnInfo(_TrhCTHeader.Detail.FifthDesc.GridFieldName, _TrhCTHeader.Detail.FifthDesc.Caption, _TrhCTHeader.Detail.FifthDesc.Width);
 
 
             Col.ReadOnly = true;
             Col.ShowField = _Fifth.TafsiliDesc.GridFieldName;
-            Col.Visable = false;
+            SetDescriptionVisibility(Col, eDescriptionColumns.Fifth);
 
             DetailGrid.stringGrid.ColInfo.Add(Col);
 
@@ -255,20 +339,21 @@
 
             // Shown only when PlaceCount is above 5, so it needs one level more than the fifth
             // code.
-            Col.Visable = FData.PlaceCount > 5;
+            Col.Visable = IsPlaceInUse(6);
 
             Col.RelatedColumn.AddRange(new string[] { 
             _TrhCTHeader.Detail.SixthId.GridFieldName,
             _TrhCTHeader.Detail.SixthDesc.GridFieldName});
             DetailGrid.stringGrid.ColInfo.Add(Col);
 
-            // Hidden sixth description.
+            // Sixth description, shown under the same two conditions as the fifth, with its own
+            // place.
             Col = new CustomControls.ColumnInfo(_TrhCTHeader.Detail.SixthDesc.GridFieldName, _TrhCTHeader.Detail.SixthDesc.Caption, _TrhCTHeader.Detail.SixthDesc.Width);
 
 
             Col.ReadOnly = true;
             Col.ShowField = _Sixth.TafsiliDesc.GridFieldName;
-            Col.Visable = false;
+            SetDescriptionVisibility(Col, eDescriptionColumns.Sixth);
 
             DetailGrid.stringGrid.ColInfo.Add(Col);
             // Hidden seventh-level id.
@@ -288,19 +373,20 @@
             Col.ColumnType = CustomControls.ColumnInfo.eColumnType.SearchBox;
             Col.SearchBox = sbSeventh;
             // Shown only when PlaceCount is at least 7.
-            Col.Visable = FData.PlaceCount > 6;
+            Col.Visable = IsPlaceInUse(7);
             Col.RelatedColumn.AddRange(new string[] { 
             _TrhCTHeader.Detail.SeventhId.GridFieldName,
             _TrhCTHeader.Detail.SeventhDesc.GridFieldName});
             DetailGrid.stringGrid.ColInfo.Add(Col);
 
-            // Hidden seventh description.
+            // Seventh description, shown only when the form asks for it and the seventh place is
+            // in use.
             Col = new CustomControls.ColumnInfo(_TrhCTHeader.Detail.SeventhDesc.GridFieldName, _TrhCTHeader.Detail.SeventhDesc.Caption, _TrhCTHeader.Detail.SeventhDesc.Width);
 
 
             Col.ReadOnly = true;
             Col.ShowField = _Seventh.TafsiliDesc.GridFieldName;
-            Col.Visable = false;
+            SetDescriptionVisibility(Col, eDescriptionColumns.Seventh);
 
             DetailGrid.stringGrid.ColInfo.Add(Col);
             // Payment number has no ReadOnly setting, so it stays editable, and IsCurrency gives
